Reading the local changes of FormaPagamentoParcela page by page can miss rows. Pages are cut by take and skip only. If rows already sent get their SaveWeb bit set between two calls, they leave the apenasAlteracaoLocal result, and the next skip jumps over rows nobody has read.

Let a caller optionally ask listRegistrosToSync for rows from a given Id onwards, that Id included, on top of the existing filters. getCountRegistrosToSync should accept the same option, so a resumed run can count what is left. Calls that do not use it must return what they return today.

listRegistrosToSync filters, sorts by ascending Id, and hands take and skip to the DAL. Its summary says the Id order keeps pages consistent from call to call. That holds only while the set of matching rows stays put. The order is stable, but skip is a count of rows in whatever the filter matches at the moment of the call, not a position in the table.

With apenasAlteracaoLocal the filter asks for SaveWeb equal to false, and that bit is just the kind of value a sync run probably changes once a row has been sent. The callers I know of pass true for it in both the count and the list call, so this is the normal mode rather than a corner. Whether the bit is really set between pages or only at the end of a run has to be checked on the calling side, but nothing in this method protects a caller that does the former.

Take five matching rows with Ids 10, 20, 30, 40 and 50, and a take of 2. The first call with skip 0 gives 10 and 20. Suppose both now get SaveWeb set to true. The filter matches 30, 40 and 50, so a second call with skip 2 passes over 30 and 40 and returns only 50. Two rows are lost to this run without any error. If the bit is left alone, the same call gives 30 and 40, which is why the fault is easy to overlook.

A caller could keep skip at 0 and rely on sent rows dropping out, with no change here. That breaks as soon as a row cannot be sent: it keeps SaveWeb at false, stays at the front of the Id order, and a full page of such rows would come back for ever. What the caller needs is a position that does not move, and the sort key already offers one. So I add an optional idInicial, the lowest Id to return. In the example the second call passes idInicial 21 with skip 0 and gets 30 and 40, and a third with 41 gets 50. The outcome is the same whether or not the earlier rows were marked.

I make the bound inclusive instead of "after this Id". An exclusive version built on a range would need to add one inside the method, and int.MaxValue would then wrap round to the lowest int and select everything. With an inclusive bound the value goes to the query as given, and the summary tells the caller to use one above the last Id received. Null means no bound, so 0 and negative numbers keep their plain meaning and need no special case.

For the condition I use SqlFilter.between on Id, with the IN parameter set to idInicial and the FN parameter to int.MaxValue. An open-ended comparison would read more directly, but I would have to write the column and parameter names by hand, while the surrounding code leaves those to SqlFilter. The largest int as the upper end excludes no int Id. This rests on two things I still have to confirm: that between expands to an ordinary inclusive range for a numeric column as it does for the dates, and that Id is an int, which is probable.

The count has to take the same option. The header comment promises that it matches what paging through the list returns, and a list narrowed by Id beside a count over all Ids would break that. In the example, a count from 21 gives 3 both before and after 10 and 20 are marked. Both methods call one small private method, addFiltroIdInicial, so the two conditions cannot drift apart. It appends to where and param, so it has to run after they are set; in both methods I place it behind the SaveWeb block.

Compatibility is simple. The new parameter comes last and defaults to null, so calls that pass the range, take, skip and the flag by position still compile. For them the helper returns at once and leaves the where text and the parameters untouched. Skip keeps working with idInicial and counts within the narrowed rows, so a caller who resumes by Id should pass 0. The comment about consistent pages is too generous as it stands, so I reword it to say what skip counts and how to resume.

A test should pin down the five-row case: read a page of two, set SaveWeb on those rows, resume from 21, and expect 30 and 40. It should also check that idInicial 30 includes row 30, that a bound above the highest Id gives an empty list and a count of 0, that the date range and SaveWeb conditions still apply beside the bound, and that leaving the argument out gives the same rows and count as passing null.

@@ -1,8 +1,8 @@
 /*
  * Reads FormaPagamentoParcela rows whose DataAlteracao falls in a date range, as one page or as a
- * total count, with an optional narrowing to rows whose SaveWeb bit is false. Both methods set the
- * same where text and parameters on a fresh DAL, so the count matches what paging through the list
- * returns. No join or token filter is used.
+ * total count, with optional narrowings to rows whose SaveWeb bit is false and to rows from a given
+ * Id onwards. Both methods set the same where text and parameters on a fresh DAL, so for the same
+ * arguments the count matches what paging through the list returns. No join or token filter is used.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -18,10 +18,14 @@
     class FormaPagamentoParcelaSyncBLL
     {
         /// <summary>
-        /// Returns up to take rows after skipping skip rows, in ascending Id order so pages stay
-        /// consistent from call to call.
+        /// Returns up to take rows after skipping skip rows, in ascending Id order. Skip counts rows
+        /// of the current result, so pages shift when rows leave the filter between two calls. In
+        /// that case ask for the next page with skip 0 and idInicial one above the last Id received.
         /// </summary>
-        public static List<FormaPagamentoParcela> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <param name="idInicial">
+        /// Lowest Id to return, itself included. Null applies no limit on Id.
+        /// </param>
+        public static List<FormaPagamentoParcela> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, int? idInicial = null)
         {
             DAL.FormaPagamentoParcelaDAL db = new DAL.FormaPagamentoParcelaDAL();
             
@@ -42,6 +46,9 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
+            // Appends to the where text and parameters set above, so it has to come after them.
+            addFiltroIdInicial(db, idInicial);
+
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
             db.take = take;
             db.skip = skip;
@@ -51,9 +58,12 @@
 
         /// <summary>
         /// Uses the same filter as listRegistrosToSync but calls count, so no order or paging
-        /// applies.
+        /// applies. With idInicial it gives the number of rows left from that Id onwards.
         /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        /// <param name="idInicial">
+        /// Lowest Id to count, itself included. Null applies no limit on Id.
+        /// </param>
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, int? idInicial = null)
         {
             DAL.FormaPagamentoParcelaDAL db = new DAL.FormaPagamentoParcelaDAL();
 
@@ -70,7 +80,26 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
+            addFiltroIdInicial(db, idInicial);
+
             return db.count();
+        }
+
+        /// <summary>
+        /// Narrows the filter already set on db to rows whose Id is idInicial or higher. Leaves db
+        /// as it is when idInicial is null.
+        /// </summary>
+        private static void addFiltroIdInicial(DAL.FormaPagamentoParcelaDAL db, int? idInicial)
+        {
+            if (!idInicial.HasValue)
+            {
+                return;
+            }
+
+            // The end of the range is the largest int, so only its start restricts the rows.
+            db.where += $@" AND {SqlFilter.between(() => db.tbl.Id)}";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Id, SqlFilter.SUFIXO.IN), SqlDbType.Int, idInicial.Value));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Id, SqlFilter.SUFIXO.FN), SqlDbType.Int, int.MaxValue));
         }
 
         /// <summary>
